The editor for cross-selling groups shows its columns as data binding generates them. Nothing sets a caption, an order or a width, so users probably see raw property names such as kSprache and cBeschreibung. The language key is also not locked, although it only says which language a row belongs to, and an accidental keystroke there can reassign a translation.

The grid should show language, name and description in that order, under German captions, and use the available width. The language should be visible but not editable. Name and description must stay editable, and callers must not need to change.

The DataBindingComplete handler sets a single property on each generated column, Visible, and it does so by comparing DataPropertyName with kSprache, cName and cBeschreibung. Caption, position, width and editability are therefore left to whatever binding produces. By default the caption is the property name, so the user probably reads kSprache, cName and cBeschreibung, unless the row class carries display attributes, which I would still have to check. The display order likewise follows the order in which binding generates the columns.

The missing lock on kSprache matters more than the captions. The grid is created with AllowUserToAddRows set to false, so a user never has to enter a language key for a new row. The keys presumably arrive with the rows that the caller supplies. Typing in that column can only move an existing text to another language, so showing the key read-only takes away nothing useful.

Take a row with kSprache 1, cName "Zubehör" and cBeschreibung "Passt dazu". Under the present lines a user can overwrite the 1 with a 2, provided the property has a setter, and the bound row then claims to be the text for language 2. Under the new lines the cell still shows 1 but does not enter edit mode, while "Zubehör" and "Passt dazu" can be changed as before. The three captions read Sprache, Name and Beschreibung.

The handler is the right place for this, because the columns only exist once binding has generated them. The alternative is to turn off column generation and declare three columns by hand. That would replace the existing visibility check and change how the columns come into being, which is more than this need justifies. I keep the visibility loop as it is and add a small helper, richteSpalteEin, which finds a column by its property name, sets caption and position, and returns the column. Passing nameof expressions to it keeps the new code tied to the properties in the same way as the existing check.

The positions cannot simply be assigned inside the visibility loop, because setting DisplayIndex on one column shifts others. Suppose binding generates a hidden column first, followed by cName, kSprache and cBeschreibung. Assigning in that order puts cName at 1, and moving kSprache to 0 afterwards pushes cName to 2. Calling the helper for positions 0, 1 and 2 in ascending order avoids this, since a later move never disturbs a position that is already settled. The hidden columns end up behind the three visible ones.

The event can also fire when the grid has no columns, for example after the data source is set to null. The helper then finds nothing and returns null, and the extra settings for the language column are skipped. The event can fire repeatedly for the same data too, so every assignment has to be repeatable. Setting the same caption, position, read-only flag, background and size mode again has no further effect. I leave the fill weights alone, because resetting them on each binding would discard widths the user has dragged.

For the width, I set the grid's AutoSizeColumnsMode to Fill, so that name and description share the space that is left. The language column overrides this with AllCells, because a short key needs no equal share. Its cells also get the SystemColors.Control background, so the lock is recognisable before anyone tries to type. The column shows the key itself and not a language name, since resolving the name would need a lookup this form has no part in.

The controller creates the form and assigns DataSource in the object initializer, and an existing test finds the open form by its type, so both keep working unchanged. A test should bind rows, show the form, and check the three captions and their DisplayIndex values 0, 1 and 2. It should also pin down that kSprache is read-only, that cName and cBeschreibung are not, and that all this still holds after a second binding.

@@ -1,6 +1,7 @@
 /*
  * Edits a list of cylatroXsellgruppe rows in a DataGridView and closes with OK or Cancel. After
- * each data binding, only the kSprache, cName and cBeschreibung columns stay visible. The caller
+ * each data binding, only the kSprache, cName and cBeschreibung columns stay visible, in that
+ * order and with German captions. The kSprache column is read-only. The caller
  * sets DataSource before showing the form, and the grid edits the rows of that same collection.
  */
 using System.Windows.Forms;
@@ -39,7 +40,9 @@
         }
 
         /// <summary>
-        /// Runs after each binding and hides every generated column except the three. Comparing
+        /// Runs after each binding, hides every generated column except the three and gives those
+        /// their captions and positions. The language key is locked, because it only tells which
+        /// language a row belongs to. Comparing
         /// against nameof keeps the check tied to the property names.
         /// </summary>
         private void gridGruppen_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
@@ -50,11 +53,47 @@
                     || oSpalte.DataPropertyName == nameof(cylatroXsellgruppe.cName)
                     || oSpalte.DataPropertyName == nameof(cylatroXsellgruppe.cBeschreibung);
             }
+
+            // Moving one column shifts others, so the positions are assigned in ascending order.
+            var oSprache = richteSpalteEin(nameof(cylatroXsellgruppe.kSprache), "Sprache", 0);
+            richteSpalteEin(nameof(cylatroXsellgruppe.cName), "Name", 1);
+            richteSpalteEin(nameof(cylatroXsellgruppe.cBeschreibung), "Beschreibung", 2);
+
+            if (oSprache != null)
+            {
+                oSprache.ReadOnly = true;
+                oSprache.DefaultCellStyle.BackColor = System.Drawing.SystemColors.Control;
+                oSprache.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            }
+        }
+
+        /// <summary>
+        /// Sets caption and position of the column bound to the given property. Returns the column,
+        /// or null if the grid has none for it, as after binding to null.
+        /// </summary>
+        private DataGridViewColumn richteSpalteEin(string cProperty, string cTitel, int nPosition)
+        {
+            foreach (DataGridViewColumn oSpalte in gridGruppen.Columns)
+            {
+                if (oSpalte.DataPropertyName == cProperty)
+                {
+                    oSpalte.HeaderText = cTitel;
+                    oSpalte.DisplayIndex = nPosition;
+                    return oSpalte;
+                }
+            }
+            return null;
         }
 
         private void InitializeComponent()
         {
-            gridGruppen = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, Name = nameof(gridGruppen) };
+            gridGruppen = new DataGridView
+            {
+                Dock = DockStyle.Fill,
+                AllowUserToAddRows = false,
+                AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
+                Name = nameof(gridGruppen)
+            };
             gridGruppen.DataBindingComplete += gridGruppen_DataBindingComplete;
             dialogFooter = new cylatroDialogFooter { Dock = DockStyle.Bottom, Name = nameof(dialogFooter) };
             dialogFooter.Buttons.Add(new cylatroFooterItem(cylatroFooterType.OK, "OK"));
